Entry points switch on their linked block activator and extra blocks every time anything enters their trigger. On points the player passes repeatedly, such as a checkpoint walked back and forth across, this means blocks that have since been destroyed, deactivated or reset by gameplay pop back into existence on every crossing. Level designers need a per-entry-point option so the blocks are switched on only the first time the trigger is entered. Code also needs a way to re-arm such a point and to ask whether it has already fired. Existing entry points must keep today's behaviour.

Today `OnTriggerEnter2D` does two things unconditionally on every entry. It calls `blockActivator.activate()` when the activator exists and its GameObject is active in the hierarchy. It calls `SetActive(true)` on every GameObject in `extraBlocksToActivate`. Nothing records that this already happened, so a second or third entry repeats the whole activation. Any block the player has since knocked out, or that the level turned off, comes back.

`CheckpointController` overrides `OnTriggerEnter2D`, calls `base.OnTriggerEnter2D(other)` first and then runs its own checkpoint logic, which includes `checkpointReached()`. Checkpoints are exactly the points the player crosses repeatedly. That makes the repeated activation visible there in particular.

I want an opt-in, designer-facing switch rather than a change in default. Some levels probably rely on the blocks being re-enabled on each pass, and every existing scene should keep working untouched. So I am adding a serialized `activateBlocksOnlyOnce` bool, which defaults to false, with a tooltip. A private `blocksActivated` flag remembers whether activation has run.

I considered putting the guard around each of the two activation branches separately. It is cleaner to move the existing activation body, unchanged, into its own protected `activateBlocks()` method and have `OnTriggerEnter2D` decide whether to call it. The method sets `blocksActivated = true` and then runs the same two branches as now. The trigger handler returns early only when the option is on and the flag is already set. Subclasses and `emergeFromEnterPoint` overrides can then call `activateBlocks()` directly if they ever need to. The early return happens inside the base method only. `CheckpointController` still continues with its own logic after `base.OnTriggerEnter2D(other)`, so checkpoint saving is unaffected.

Two small public members make the state usable from outside. `resetBlockActivation()` clears the flag so a one-shot point fires again on its next entry, for instance when a level section is reset without reloading the scene. A read-only `blocksHaveBeenActivated` property lets level code or tests ask whether the point has fired. Neither changes any existing name, and the fields used elsewhere (`enterPointType`, `sprocketFacingDirection`, `extraBlocksToActivate`) stay as they are. The header comment describing trigger entry also gets a clause about the one-shot option, so it stays accurate.

Consider one edge case. The flag marks that an entry happened, not that something was actually switched on. If `blockActivator`'s GameObject is inactive in the hierarchy on the first entry, the activator is not activated, yet a one-shot point will not try again later. I accept that because "only the first entry" is the simplest rule for designers to reason about. `resetBlockActivation()` covers the cases that need otherwise. The flag is not serialized, so it starts false whenever the object is loaded. A scene reload therefore re-arms every point naturally, and nothing about saved data changes.

Here is an example. Take a checkpoint with two extra blocks and the option off, and let the player enter it twice. Both entries call `blockActivator.activate()` and `SetActive(true)` on both blocks, as today, and `blocksHaveBeenActivated` is true after the first. With the option on, the first entry does the same and sets the flag. The second entry returns from the base handler at once: no `activate()` call and no `SetActive`, while the checkpoint subclass still runs its own logic. After `resetBlockActivation()`, a third entry activates everything again.

A test should pin down a few things. With the option off, two entries each re-enable a block that was disabled in between. With the option on, the second entry leaves a disabled block disabled. `resetBlockActivation()` restores activation on the next entry. Tests that build entry points with an empty `extraBlocksToActivate` list keep working, since the loop still checks `Count` exactly as before.

@@ -2,7 +2,8 @@
  * EnterPoints maps each enter point type to its controller in a serializable dictionary.
  * EnterPointController is the base for level entry points. Preprocessing defaults
  * enterPointTransform to the object's own transform, and trigger entry switches on the linked
- * block activator and any extra blocks. checkpointReached saves progress at this point.
+ * block activator and any extra blocks, optionally only on the first entry until re-armed.
+ * checkpointReached saves progress at this point.
  * emergeFromEnterPoint is an empty virtual hook for subclasses.
  */
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public static bool playerEnteredLevelAtStart = true;
     [SerializeField] protected PlayerActivationOnEnter blockActivator;
     [SerializeField] protected List<GameObject> extraBlocksToActivate;
+    [Tooltip("When ticked, the block activator and extra blocks are switched on only the first time the trigger is entered.")]
+    [SerializeField] protected bool activateBlocksOnlyOnce;
+    private bool blocksActivated;
+
+    /// <summary>
+    /// True once this entry point has switched on its blocks since it was loaded or last re-armed.
+    /// </summary>
+    public bool blocksHaveBeenActivated => blocksActivated;
 
     [FormerlySerializedAs("thisEnterPoint")] public EnterPointType enterPointType;
     public Direction sprocketFacingDirection;
@@ -31,6 +40,14 @@
     public Transform enterPointTransform;
 
     public virtual void emergeFromEnterPoint (bool triggerCheckpoint = true) { }
+
+    /// <summary>
+    /// Re-arms a one-shot entry point so its blocks are activated again on the next trigger entry.
+    /// </summary>
+    public void resetBlockActivation ()
+    {
+        blocksActivated = false;
+    }
 
     public virtual void preprocessHandler ()
     {
@@ -53,6 +70,21 @@
 
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
+        if (activateBlocksOnlyOnce && blocksActivated)
+        {
+            return;
+        }
+
+        activateBlocks();
+    }
+
+    /// <summary>
+    /// Switches on the linked block activator and any extra blocks, and records that this entry point has done so.
+    /// </summary>
+    protected void activateBlocks()
+    {
+        blocksActivated = true;
+
         // activate a block if the activator is available on this enterpoint
         if (blockActivator && blockActivator.gameObject.activeInHierarchy)
         {
